The "use external name" setting of this dataview index recognises only its own two listed choices when a user types an answer. Ordinary ways of writing the same thing, such as "y", "true" or "no" with a stray space, should also be understood, in any letter case, so that keyboard entry is quick. The stored values, the choices offered and the treatment of unrecognised text must stay as they are.

EXTNAM has two items in m_values, the stored values YES and NO paired with the texts Yes and No. GetValueFromName hands whatever string it gets straight to base.GetValue together with that array, and its comment says that names outside YES and NO are not matched there. For a two-way question that is strict: "y" or "true" has an obvious meaning, yet nothing in this method relates either of them to an item.

I want the tolerance to sit in GetValueFromName, since that is where text becomes a value. Adding further items to m_values would be shorter, but GetValues probably feeds the drop-down from that array, so users would see Yes, Y and True as separate choices, and new stored values could reach saved models. Changing the shared base helper is also wrong, because other properties probably rely on it and "y" means nothing for most of them. So I keep the accepted spellings in two small arrays beside m_values, translate a recognised spelling to the listed name, and still let base.GetValue produce the result.

Take "y" as an example. Today the helper receives "y", which is neither of the two names. With the new code, "y" equals "Y" when case is ignored, so the helper receives "Yes", exactly as if the user had picked that item, and the result should be the stored YES. Likewise " FALSE " reaches the helper untouched today; afterwards it is trimmed for the comparison, found among the negative spellings and passed on as "No". The exact inputs "Yes" and "No" translate to themselves, so the helper gets the same argument as before.

Text that fits neither list, such as "maybe", has to go on to the helper in its original form, including any surrounding spaces, so that whatever happens to bad input now keeps happening. That is why I trim into a separate variable and replace name only on a match. A null name needs care because of the Trim call; it stays null, matches no spelling and is passed on as null. The comparison is ordinal and ignores case, so the current culture cannot affect it; under Turkish casing rules, for instance, an "i" could otherwise cause surprises in future spellings. The default of YES needs no attention, and the method comment has to describe the wider matching.

A test should pin down that each spelling, in mixed case and with spaces around it, gives the same result as the listed name it stands for. It should also check that "maybe" and null give what the base helper gives for them directly, and that GetValues still offers exactly two items. One thing remains to be checked in the running designer: whether the property grid's converter passes typed text here unfiltered, which I assume it probably does.

@@ -139,6 +139,14 @@
 			new Jalnora.Common.Properties.ValuesItem("YES", "Yes"),
 			new Jalnora.Common.Properties.ValuesItem("NO", "No"),
 		};
+
+		/// <summary>
+		/// Spellings that may be typed for each item of m_values. They are compared without regard
+		/// to case and are not offered in the value list.
+		/// </summary>
+		static string[] m_yesSpellings = new string[] { "Yes", "Y", "True" };
+		static string[] m_noSpellings = new string[] { "No", "N", "False" };
+
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
 			value = "YES";
@@ -151,12 +159,33 @@
 		}
 
 		/// <summary>
-		/// Looks the name up in m_values through the base helper. Names outside YES and NO are not
-		/// matched here.
+		/// Translates a typed spelling to the name listed in m_values, then looks that name up
+		/// through the base helper. Any other text is handed to the helper unchanged.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string typedName = (name == null) ? null : name.Trim();
+			if (IsSpelling(m_yesSpellings, typedName))
+			{
+				name = "Yes";
+			}
+			else if (IsSpelling(m_noSpellings, typedName))
+			{
+				name = "No";
+			}
 			return base.GetValue(m_values, name);
+		}
+
+		private static bool IsSpelling(string[] spellings, string typedName)
+		{
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(spelling, typedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string GetNameFromValue(object value)
